A session can only be started fresh by constructing a new one. Once a run has finished or been stopped, the page and scroll position, the stop flag, the insert/update/ignored counters and the collected lists all keep their last values. Running again with the same keyword, category, limit and settings means rebuilding the session and copying the settings over by hand. We want a way to put a session's run state back to its starting values while keeping its settings. There should be a choice to keep or discard the leads, logs and ids already collected.

Right now the constructor is the only place that knows the starting values of a session. It sets LastProcess, SearchKeyword and Category to empty strings and TargetLimit to 10. Page and ScrollKe start at 1, and IsDebug, IsLoadImage, IsProcessing and IsStopScroll start as false. Targets, Results, Logs, ListIds and ListIdsStr get new empty lists, JmlInsert, JmlUpdate and JmlIgnored start at 0, and LastUpdate is stamped with DateTime.UtcNow. After that, inside this class only SetData touches the run state, and it only swaps Results and Logs and restamps the time. Nothing winds Page back to 1 or zeroes the counters. A second run on the same object would therefore start on whatever page the first one stopped at and add to the old totals.

These properties fall into two groups. One group is what the user configures: Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. The other group is what a run produces or moves: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the four collected lists, the three Jml counters and LastUpdate. Resetting should touch only the second group. The settings dialog writes into Session.Cfg and stamps LastUpdate on the same instance, so throwing the session away to restart also throws away those edits. That is why a reset on the existing object is the right shape.

I'm adding a public ResetRun(bool keepResults) method and having the constructor call ResetRun(false) for the run-state group. The starting values then live in one place and cannot drift apart between construction and reset. The constructor keeps setting the configuration group itself. The other option would be to copy the same assignments into a second method and leave the constructor alone. That duplicates more than a dozen defaults, and the two copies could easily diverge, for example if someone later changes the starting page. Delegating keeps the constructor's observable result identical: every run-state property ends with the same value it gets today. Targets stays a constructor assignment because it is configuration.

The flag decides what happens to Results, Logs, ListIds and ListIdsStr. With keepResults true the four lists stay as they are, so a follow-up run adds to what was collected. ListIds and ListIdsStr are kept along with Results because they probably track which items have already been seen, and dropping them while keeping the leads would invite duplicates. With keepResults false, each list is replaced by a new List rather than cleared. SetData keeps the caller's lists by reference, so calling Clear would empty a list the caller still holds, which would surprise whoever passed it in. Replacing the references avoids that. The counters, Page, ScrollKe, the two flags and LastProcess are reset either way, because they describe one run, not what has been gathered.

Edge cases: if SetData was given null, Results or Logs holds null. With keepResults true that null simply stays, as it would today. With keepResults false it is replaced by an empty list. ResetRun always sets IsProcessing and IsStopScroll to false, so a stop request from the previous run does not leak into the next one. LastUpdate is restamped on every call, matching how SetData treats the time. Calling ResetRun from the constructor is safe because the method is not virtual and reads nothing, it only assigns.

Two comments need mending. The constructor comment says "Text properties start as empty strings", but after the move LastProcess no longer gets that value in the constructor body, so the comment should name SearchKeyword and Category and point to ResetRun for LastProcess. The header comment says the constructor gives every property its starting value. That is still true in effect, but it should say that the run-state part comes from ResetRun and that ResetRun can be called again. The "count from 1, not 0" note moves with Page and ScrollKe.

An example: a session that ended a run with Page 7, ScrollKe 3, IsStopScroll true, JmlInsert 12, JmlUpdate 4 and two leads in Results. Today there is no way back short of a new object, so the next run would start at Page 7 with JmlInsert 12. After ResetRun(true), Page and ScrollKe are 1, IsStopScroll is false, all three counters are 0, and Results still holds the same two leads in the same list instance. After ResetRun(false), the counters and position are the same as with true, but Results is a new empty list, and the list previously stored there still holds its two leads for anyone else referencing it.

For callers nothing existing changes. The App entry point and the dialog tests construct with code, name and settings exactly as before. The session tests still see SetData keep the given lists by reference and stamp a UTC time. The dialog tests still see LastUpdate move off DateTime.MinValue once the dialog saves.

Tests should pin down the following. A fresh session still has Page 1, ScrollKe 1, zero counters, empty lists and a UTC LastUpdate. ResetRun(true) keeps the same Results, Logs, ListIds and ListIdsStr instances (Assert.Same) while zeroing the counters and resetting position and flags. ResetRun(false) gives new empty lists and leaves a list passed earlier through SetData untouched. Both forms leave SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Targets and Cfg as they were, and both move LastUpdate off a value set to DateTime.MinValue beforehand.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one session. The constructor gives every property a starting value:
  * empty strings, page and scroll counters at 1, a target limit of 10, false flags, zero counters
- * and new empty lists. It also stamps LastUpdate with the current UTC time. SetData later swaps in
- * new result and log lists and restamps the time.
+ * and new empty lists. The run state part of that (position, flags, collected lists, counters and
+ * LastUpdate, stamped with the current UTC time) comes from ResetRun, which can be called again to
+ * start a new run with the same settings, optionally keeping what was already collected. SetData
+ * later swaps in new result and log lists and restamps the time.
  */
 using Obsalin.Shared;
 using System;
@@ -45,29 +47,18 @@
         {
             Code = code;
             Name = name;
-            // Text properties start as empty strings, so reading one before it is set yields ""
-            // rather than null.
-            LastProcess = "";
+            // SearchKeyword and Category start as empty strings, so reading one before it is set
+            // yields "" rather than null. LastProcess gets the same start from ResetRun below.
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both count from 1, not 0.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            // Run state (page and scroll position, flags, collected lists, counters and the
+            // update time) gets its starting values from ResetRun.
+            ResetRun(false);
         }
 
         /// <summary>
@@ -82,5 +73,37 @@
             // The time is refreshed on every call, even when the same lists are passed again.
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run state back to its starting values so the session can run again with the
+        /// same settings. Code, Name, Cfg, Targets, SearchKeyword, Category, TargetLimit, IsDebug
+        /// and IsLoadImage are left as they are.
+        /// </summary>
+        /// <param name="keepResults">
+        /// When true, Results, Logs, ListIds and ListIdsStr are kept so a new run adds to what was
+        /// already collected; when false they are replaced with new empty lists.
+        /// </param>
+        public void ResetRun(bool keepResults)
+        {
+            LastProcess = "";
+            // Page and ScrollKe both count from 1, not 0.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            if (!keepResults)
+            {
+                // New lists rather than Clear, so lists handed over through SetData are not
+                // emptied under the caller.
+                Results = new List<Lead>();
+                Logs = new List<Log>();
+                ListIds = new List<string>();
+                ListIdsStr = new List<string>();
+            }
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
